The terrain dialog never shows how far the ticked ratios are from 100, so users must add them up themselves. Show the current total of the ticked terrains in the window title, when the dialog opens and after every accepted change to a tick or ratio.

CheckedData adds up the ratios of the ticked terrains and then reduces the result to a yes or no, sum == 100. The total itself is lost, and nothing at the end of the grid fill or of the edit handler tells the user where they stand. Because the comparison is exact, a shortfall of one hundredth counts as a failure, and that is hard to spot by eye across several rows.

I want one place that does the adding, so the number on screen can never disagree with the check. I split the summation out as CheckedSum on the entity and let CheckedData compare its result with 100, which leaves its answer the same for every combination. The title bar suits the display because it needs no new control and no extra grid row that the edit handler would have to recognise. Blocking the dialog until the total is right would be stricter, but callers read the tick flags from TerrainFactor afterwards and may well have their own handling, so I keep this purely informative.

Take Plain 60 and Hill 39.99, both ticked. Today CheckedData gives false and the user sees no total; with the change it still gives false, and the title shows 99.99. Raising Hill to 40 makes the title show 100 and the check true. With nothing ticked the title shows 0. The G29 format drops trailing zeros, so 100.00 reads as 100, without rounding a near miss such as 99.996 up to a misleading 100.

The title is refreshed repeatedly, so I remember the first caption and always build from it; otherwise the totals would pile up behind one another. A test should pin down the title after loading, after a tick and after a ratio change, that the suffix appears only once, and that CheckedData stays false at 99.99. Any code that compares the caption of the open dialog exactly still has to be checked.

@@ -153,6 +153,22 @@
             c0FlexGridExtendTerainFactor.Rows[rowIndex]["ratio"] = this.TerrainFactor.DesertRate;
             c0FlexGridExtendTerainFactor.Rows[rowIndex].UserData = DefineEnum.TerrainType.DESERT;
             this.c0FlexGridExtendTerainFactor.EndUpdate();
+            ShowCheckedSum();
+        }
+
+        /// <summary>
+        /// 窗体原始标题，首次显示合计时记录
+        /// </summary>
+        string m_Title = null;
+
+        /// <summary>
+        /// 在窗体标题中显示已选地形系数合计
+        /// </summary>
+        private void ShowCheckedSum()
+        {
+            if (m_Title == null)
+                m_Title = this.Text;
+            this.Text = m_Title + "（已选合计：" + this.TerrainFactor.CheckedSum().ToString("G29") + "）";
         }
 
         /// <summary>
@@ -238,6 +254,7 @@
                 if (e.Col == 2)
                     this.TerrainFactor.MountainRate = value;
             }
+            ShowCheckedSum();
         }
     }
 
@@ -339,6 +356,14 @@
             // does not matter. For example, Plain 60 and Hill 40 both ticked give true, while
             // Plain 60 and Hill 39.99 give false because the test is an exact decimal equality.
             // With nothing ticked the sum is 0 and the result is false.
+            return (CheckedSum() == 100);
+        }
+
+        /// <summary>
+        /// 已选地形的系数总和
+        /// </summary>
+        public decimal CheckedSum()
+        {
             decimal sum = 0;
             if (IsCheckedPlainRate == true)
             {
@@ -364,7 +389,7 @@
             {
                 sum = sum + MountainRate;
             }
-            return (sum == 100);
+            return sum;
         }
 
     }
